A chest portal with several partners only ever pulls from the nearest one that has something to give, and only the first suitable kind in that partner's chest. While the near chest keeps being refilled, farther ones never empty, and kinds further along the same chest never move. A near partner whose owner stays silent or sends nothing also holds up all the others. Portals should share their pulls fairly: partners take turns, and so do the kinds within each partner, with the nearest still first when nothing else decides. Amounts per pull should stay as they are.

Pull today looks through every partner and keeps one winner by distance alone. A partner is skipped when its distance is not below `nearest` or its host is busy; otherwise its offered items are walked in order, and the first kind that this portal takes, the partner gives and the host has room for is chosen. The inner loop breaks there. So the choice depends on two fixed orders, distance and the order of the offered items, and neither changes from one pull to the next.

That is fine for emptying a chest once, but portals mostly serve stores that are topped up all the time. Say two partners stand at 10 m and 20 m, both offering Wood, and the near chest is refilled as fast as it is drained. Under the present lines the 10 m portal wins the first pull, the second and every later one, because 20 is never below 10 once the near one has qualified. The far chest fills up and stays full.

The same thing happens inside one chest. If the items come as Wood, then Stone, and both are wanted and fit, the break after Wood means Stone is only reached once Wood runs out or no longer fits. With Wood arriving steadily, Stone never moves, although nothing in either filter says that Wood matters more.

The third case is worse, because nothing useful moves at all. When the chosen partner's host is owned on another machine, Pull sends a request and sets `_answerBy` to `AnswerWait`, 2 seconds, ahead. If that owner never answers, or answers without items because its view of the chest differs, the next pull makes the same choice again from the same facts. A partner at 20 m whose host is owned right here could have delivered meanwhile, but it loses on distance every time.

All three have one cause: the portal does not remember what it did last. I therefore give it a small memory, `_turns`, which holds for each partner the number of the pull in which it last had its turn, and the same per kind from that partner. Candidates are ordered by that number first and by distance second. A partner that has never been pulled from counts as 0, so the very first pull still goes to the nearest one that can give.

With the two Wood chests, the new lines give 10 m on pull 1, 20 m on pull 2, 10 m on pull 3, and so on. With one partner offering Wood and Stone, pull 1 takes Wood, since both stand at 0 and only a strictly older turn displaces an earlier item. Pull 2 sees Wood at 1 and Stone at 0 and takes Stone, and pull 3 returns to Wood. When only one partner and one kind qualify, the outcome is what it is today.

I considered picking a partner at random, which would need no memory. It spreads the load on average, but it can still ask a silent owner several times running, and a player watching the chests could not predict it. I also considered putting a partner on a timed ban after a missing answer. That only deals with the third case and needs another number to tune, whereas spending the turn at the moment of asking covers silence, an empty answer and plain unfairness by one rule.

The kind memory has to be per partner. With one list of kinds for the whole portal, take partner A with Wood and Stone and partner B with only Wood: every pull from B would make Wood look recent, so after its first turns A would be asked for Stone each time and its Wood would sit still. Keeping the kinds inside the partner's own record avoids that interference.

A turn is spent only when something is actually fetched or asked for. A partner that is busy, or has nothing this host can use, is passed over and keeps its old number, so it is served early once it has something. It does not build up credit, though: after one pull its number is the newest, and it is back at the end of the line. The loop stops at the first partner that can give, so there is still at most one transfer per pull.

The amount stays the same calculation: the smallest of the item's stack limit, the host's room and the total of that kind on offer. For a limit of 50, room for 30 and 80 on offer it is 30 before and after. One cost changes shape. The chosen partner's items are now all walked instead of stopping at the first match, because a later kind may have an older turn. The turn comparison comes first in the condition, so further stacks of the kind already chosen are rejected before the filters or the host are consulted. In return, the items of partners later in line are not examined at all.

The records need clearing up. Portals come and go as areas load, and an entry for a destroyed portal would linger for as long as this one lives. I key the dictionary by the portal component and let `OnDestroy` drop the leaving portal from every remaining portal's records. Keying by `Uid` would be less safe there, since the ZDO behind it is probably already released when `OnDestroy` runs. A portal that loads again simply starts at 0.

The memory is deliberately local and not stored. Only the machine that does the pulling needs it, and if the host passes to another owner, that machine starts its own count, with the nearest partner first again. Writing it to the ZDO would add saved data and traffic for something whose loss costs one slightly early turn. The request and its arguments stay exactly as they are, so a machine answering a request needs to know nothing about turns.

For structure I split Pull in three. Pull orders the partners, `Choose` finds the kind and amount one partner can give, and `Fetch` carries the existing transfer, direct or by request. The loop reads `HostOf.Busy` on each partner without a check just as the present one does, relying on `Partners()` to yield only portals with a host. The settings window also uses `Partners()`, so I leave that method alone and do the ordering on Pull's side. The comment on `AnswerWait` now says that the wait ends with the next partner in line.

A test should pin down the order rather than the timing. Two partners that always have stock must alternate, starting with the nearer; two kinds in one chest must alternate, starting with the first in order; and a remote partner that never answers must be followed by the other one once the wait is over. Two more cases are worth having: a busy partner keeps its place in line, and a destroyed partner leaves no entry behind. A single partner with a single kind should give the same sequence of transfers as today.

@@ -53,7 +53,8 @@
         // The slider's top, in metres; one global ceiling (ChestPortalMaxRange), shared by
         // every portal of a world.
         internal static ConfigEntry<int> MaxRange;
-        /// How long to wait for the partner's owner to answer a request before pulling again.
+        /// How long to wait for the partner's owner to answer a request before pulling again,
+        /// then from the next partner in line.
         private const float AnswerWait = 2f;
 
         // The first pull arrives at a random point in the first second, so a placed couple
@@ -62,6 +63,11 @@
         private float _answerBy;
         private ZNetView _nview;
         private Host _host;
+
+        // Whose turn it is: the pulls made so far, and when each partner last had one. Kept only
+        // on this machine; a new owner of the host starts its own count.
+        private int _pulls;
+        private readonly Dictionary<ChestPortal, Turns> _turns = new Dictionary<ChestPortal, Turns>();
 
         // Every layer but those of items, characters, water and the like; set once.
         private static int _lookMask;
@@ -134,7 +140,12 @@
                                                "WaterVolume", "Water", "smoke");
         }
 
-        private void OnDestroy() => All.Remove(this);
+        private void OnDestroy()
+        {
+            All.Remove(this);
+            // The others need not remember the turns of a portal that is gone.
+            foreach (ChestPortal other in All) other._turns.Remove(this);
+        }
 
         /// <summary>
         /// Registers the routed RPCs once per ZRoutedRpc instance.
@@ -282,37 +293,66 @@
         }
 
         /// <summary>
-        /// Takes up to a stack of the first kind the nearest partner can give and this host
-        /// has room for: directly when that partner's host is owned here, otherwise by asking
-        /// its owner.
+        /// Pulls from the partner whose turn was longest ago, of those that can give something
+        /// this host has room for; among equals, from the nearest.
         /// </summary>
         private void Pull(Host host)
         {
-            ChestPortal source = null;
-            string name = null;
-            int count = 0;
-            float nearest = float.MaxValue;
-            foreach (ChestPortal other in Partners())
-            {
-                float distance = Vector3.Distance(transform.position, other.transform.position);
-                if (distance >= nearest || other.HostOf.Busy) continue;
-                List<ItemDrop.ItemData> offered = other.HostOf.Givable.ToList();
-                foreach (ItemDrop.ItemData item in offered)
-                {
-                    string kind = NameOf(item);
-                    if (!Takes(kind) || !other.Gives(kind)) continue;
-                    int moving = Mathf.Min(MaxStack(item), host.Room(item),
-                                           offered.Where(i => NameOf(i) == kind).Sum(i => i.m_stack));
-                    if (moving <= 0) continue;
-                    source  = other;
-                    name    = kind;
-                    count   = moving;
-                    nearest = distance;
-                    break;
-                }
-            }
-            if (source == null) return;
-
+            IEnumerable<ChestPortal> inTurn = Partners()
+                .Where(p => !p.HostOf.Busy)
+                .OrderBy(p => LastFrom(p))
+                .ThenBy(p => Vector3.Distance(transform.position, p.transform.position));
+            foreach (ChestPortal source in inTurn)
+            {
+                if (!Choose(host, source, out string name, out int count)) continue;
+                SpendTurn(source, name);
+                Fetch(source, name, count);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Finds what to pull from a partner: up to a stack of the kind that came from it
+        /// longest ago, of those it gives and this host has room for; among equals, the first.
+        /// </summary>
+        private bool Choose(Host host, ChestPortal source, out string name, out int count)
+        {
+            name = null;
+            count = 0;
+            int oldest = int.MaxValue;
+            _turns.TryGetValue(source, out Turns turns);
+            List<ItemDrop.ItemData> offered = source.HostOf.Givable.ToList();
+            foreach (ItemDrop.ItemData item in offered)
+            {
+                string kind = NameOf(item);
+                int last = turns?.Of(kind) ?? 0;
+                if (last >= oldest || !Takes(kind) || !source.Gives(kind)) continue;
+                int moving = Mathf.Min(MaxStack(item), host.Room(item),
+                                       offered.Where(i => NameOf(i) == kind).Sum(i => i.m_stack));
+                if (moving <= 0) continue;
+                name   = kind;
+                count  = moving;
+                oldest = last;
+            }
+            return count > 0;
+        }
+
+        // The pull in which a partner last had its turn; 0 before its first.
+        private int LastFrom(ChestPortal partner)
+            => _turns.TryGetValue(partner, out Turns turns) ? turns.Last : 0;
+
+        private void SpendTurn(ChestPortal partner, string kind)
+        {
+            if (!_turns.TryGetValue(partner, out Turns turns)) _turns[partner] = turns = new Turns();
+            turns.Spend(kind, ++_pulls);
+        }
+
+        /// <summary>
+        /// Brings items over from a partner: directly when its host is owned here, otherwise by
+        /// asking its owner.
+        /// </summary>
+        private void Fetch(ChestPortal source, string name, int count)
+        {
             if (source.HostOf.Owned)
             {
                 List<ItemDrop.ItemData> taken = source.HostOf.TakeOut(name, count);
@@ -322,7 +362,8 @@
                 return;
             }
 
-            // Owned elsewhere: ask the owner.
+            // Owned elsewhere: ask the owner. The turn is already spent, so one that stays silent
+            // or sends nothing does not hold up the other partners.
             RegisterGot();
             _answerBy = Time.time + AnswerWait;
             source.HostOf.View.InvokeRPC(GiveRpc, new object[] { source.Uid, Uid, name, count });
@@ -407,6 +448,26 @@
             => item.m_dropPrefab ? item.m_dropPrefab.name : item.m_shared.m_name;
 
         // ------------------------------------------------------------- bookkeeping --
+
+        /// <summary>
+        /// When a partner, and each kind from it, was last pulled from, counted in pulls of the
+        /// portal that keeps this.
+        /// </summary>
+        private sealed class Turns
+        {
+            private readonly Dictionary<string, int> _kinds = new Dictionary<string, int>();
+
+            public int Last { get; private set; }
+
+            // 0 for a kind that has not come from this partner yet.
+            public int Of(string kind) => _kinds.TryGetValue(kind, out int pull) ? pull : 0;
+
+            public void Spend(string kind, int pull)
+            {
+                Last = pull;
+                _kinds[kind] = pull;
+            }
+        }
 
         /// <summary>
         /// A host went: every portal on it is removed.
